When the group list or hotlist user list web method fails with an MxException while its results are being copied, the caller gets false and an error message, but also an array that is only partly filled: some entries complete, one possibly half copied, the rest empty. That looks like real data and can be mistaken for a short or damaged list. A failed call to either method should leave the caller's ReturnValue exactly as it was passed in. Successful calls must return the same arrays, in the same order, as today.

Both list methods follow the same pattern. They fetch a list from the data layer, set ReturnValue to a new array sized from the list's Count, and then fill that array one entry at a time through ReturnValue itself. The comment above the group allocation admits the consequence: the array is assigned before the loop, so an MxException raised while copying leaves ReturnValue holding a partly filled array. The option comment says the same of its own copy.

The cause is purely one of ordering. ReturnValue is the caller's variable, and the methods use it as their working storage. From the moment the new array is assigned, whatever the caller passed in is gone, although nothing yet shows that the copy will finish. The catch block then sets retValue to false and has no way to take the half-built array back.

It matters more here than in an ordinary method because this is a web service. A ref parameter is part of the response, so the unfinished array travels to the client next to the false result. A client that looks at the array first, or that binds it to a list before checking the flag, sees entries that look genuine followed by empty ones.

Take a group list with three entries where reading Name on the second one raises an MxException. Under the present lines ReturnValue is already an array of length three. Index 0 is complete, and index 1 is a Group whose InternalGroupId is copied while its Name, Id and Key are not. Index 2 is still at its default, which is null if Group is a class, as it probably is. If the caller passed null, it now holds that array along with false.

With the new lines the same failure happens while a local array called groups is being filled. The exception leaves the loop, the assignment to ReturnValue after the loop is never reached, and the caller still holds the null it passed. The result is false with the error message filled in, and nothing resembling data comes with it.

The option list behaves alike. Suppose two entries with Key values "U1" and "U2", and a failure while reading FieldValue of the second. Today the caller gets two elements: a full "U1" and an Option with Inactive and AlternateSortValue set but no FieldValue and no Key. Afterwards it gets back its own array. When both entries copy cleanly, both versions give "U1" at index 0 and "U2" at index 1.

One tempting alternative is to set ReturnValue to null in the catch block. That removes the misleading data, but it also throws away what the caller passed in, which is a different surprise. Another is to remember the incoming reference and put it back in the catch. That works only for MxException, since it is the only type caught there, and it makes the reader follow two assignments to see that they cancel out. Filling a local and publishing it once needs no undo step at all.

I also consider moving each copy into a private helper that returns the finished array. It would give the same guarantee, but the class is partial, so a new member name would have to be checked against its other parts, and each helper would have a single user. The copying stays inline, where it is, and only its target changes. The loop index keeps its name as well, because it still numbers the positions that end up in ReturnValue.

That choice does mean every copy statement changes its left side, 46 property assignments for a group and seven for an option. The right sides stay as they are, and so does the order in which properties are read. This is the part to review with care: a property dropped or crossed over by accident would compile without complaint whenever the types match, so each line should still name the same property on both sides.

An empty list needs no special case. The local array is created with length zero, the loop body never runs, and the assignment after the loop hands over the zero-length array, just as today. A failure inside the data layer's list call itself also behaves as before, because in both versions ReturnValue has not been written at that point.

Exceptions of other types still escape, since the handler names only MxException and I leave it alone. For a remote client that difference hardly shows, because a fault probably carries no ref values. Code that calls the method in process would now find its variable untouched in that case too, which is the same promise and a welcome side effect.

The one thing a caller can notice is the absence of the partial array after a failure. A caller that ignores the flag and uses whatever entries arrived would lose them, but it could never tell which of them were whole. A caller that passes in an older array and ignores the flag will now keep seeing that older array, so checking the boolean is still required. The signatures stay put, and so does the parameterless constructor through which the service is created.

The comments have to move with the code. The two notes that describe early assignment become false and need rewriting. The header describes how list results are copied, so it is the right place to state the rule once, and the summaries of the two methods should say what a failing call does to ReturnValue, since that is what someone consuming the service reads first.

A test should pin the failure down with a list whose later entry raises an MxException when read. Pass in a recognisable array, expect false with a filled error message, and assert that the variable still refers to that same array. The failure should fall midway through an entry, and not only on its first property. Beside that, a successful copy of at least two entries should check length, order and every property, and an empty list should give a zero-length array. Getting a failing list into these methods probably needs a substitute for the data layer's access object, and how easily that can be done still has to be checked.

@@ -5,7 +5,9 @@
  * on it and makes one call. Where a method produces data it travels back through a ref ReturnValue
  * parameter. The bool return and the out ErrorMessage report the outcome: true with errMsg null on
  * success, false with errMsg filled from an MxException otherwise. List results are copied field
- * by field from the data layer's list types into this service's own array types.
+ * by field from the data layer's list types into this service's own array types. The copy is made
+ * in a local array and handed to ReturnValue only once every entry is complete, so a list call
+ * that fails leaves ReturnValue as the caller passed it in.
  */
 using System.Web;
 using System.Web.Services;
@@ -183,7 +185,8 @@
     /// <summary>
     /// Fetches the groups for the logged-in user and converts them into this service's Group array.
     /// The login string is used twice: once to create the AppointmentAccess and again as the
-    /// argument to GetGroupListForLoggedInUser.
+    /// argument to GetGroupListForLoggedInUser. ReturnValue is written only after every group has
+    /// been copied; a failing call leaves whatever the caller passed in unchanged.
     /// </summary>
     [WebMethod]
     public bool AppointmentAccessGetGroupListForLoggedInUser(string sLoginString, ref Group[] ReturnValue, out ErrorMessage errMsg) {
@@ -202,68 +205,71 @@
             Valraria.Data.GroupList GroupList = myAppointmentAccess.GetGroupListForLoggedInUser(sLoginString);
 
             // Sized from GroupList.Count so each source entry maps to the same index; an empty
-            // list yields a zero-length array, not null. The array is assigned before the loop, so
-            // an MxException raised while copying leaves ReturnValue holding this partly filled
-            // array.
-            ReturnValue = new Group[GroupList.Count];
+            // list yields a zero-length array, not null. The copy is built in this local array, so
+            // an MxException raised while copying never exposes a partly filled array to the
+            // caller.
+            Group[] groups = new Group[GroupList.Count];
 
             for(int ReturnValue_idx = 0; ReturnValue_idx < GroupList.Count; ReturnValue_idx++) {
                 // Each element starts as a new Group and then receives fifteen properties for each
                 // of InternalGroupId, Name and Id plus its own Key, so 3 × 15 + 1 = 46 assignments
                 // per group.
-                ReturnValue[ReturnValue_idx] = new Group();
-                ReturnValue[ReturnValue_idx].InternalGroupId.MustBeUserOrGroupKey = GroupList[ReturnValue_idx].InternalGroupId.MustBeUserOrGroupKey;
-                ReturnValue[ReturnValue_idx].InternalGroupId.MustBeUserKey = GroupList[ReturnValue_idx].InternalGroupId.MustBeUserKey;
-                ReturnValue[ReturnValue_idx].InternalGroupId.MaximumCharacters = GroupList[ReturnValue_idx].InternalGroupId.MaximumCharacters;
-                ReturnValue[ReturnValue_idx].InternalGroupId.MinimumCharacters = GroupList[ReturnValue_idx].InternalGroupId.MinimumCharacters;
-                ReturnValue[ReturnValue_idx].InternalGroupId.Value = GroupList[ReturnValue_idx].InternalGroupId.Value;
-                ReturnValue[ReturnValue_idx].InternalGroupId.Key = GroupList[ReturnValue_idx].InternalGroupId.Key;
-                ReturnValue[ReturnValue_idx].InternalGroupId.OptionListDefined = GroupList[ReturnValue_idx].InternalGroupId.OptionListDefined;
-                ReturnValue[ReturnValue_idx].InternalGroupId.OptionListExclusive = GroupList[ReturnValue_idx].InternalGroupId.OptionListExclusive;
-                ReturnValue[ReturnValue_idx].InternalGroupId.Mandatory = GroupList[ReturnValue_idx].InternalGroupId.Mandatory;
-                ReturnValue[ReturnValue_idx].InternalGroupId.OptionListId = GroupList[ReturnValue_idx].InternalGroupId.OptionListId;
-                ReturnValue[ReturnValue_idx].InternalGroupId.ResourceId = GroupList[ReturnValue_idx].InternalGroupId.ResourceId;
-                ReturnValue[ReturnValue_idx].InternalGroupId.Modifiable = GroupList[ReturnValue_idx].InternalGroupId.Modifiable;
-                ReturnValue[ReturnValue_idx].InternalGroupId.FieldLabel = GroupList[ReturnValue_idx].InternalGroupId.FieldLabel;
-                ReturnValue[ReturnValue_idx].InternalGroupId.FieldName = GroupList[ReturnValue_idx].InternalGroupId.FieldName;
-                ReturnValue[ReturnValue_idx].InternalGroupId.Tag = GroupList[ReturnValue_idx].InternalGroupId.Tag;
+                groups[ReturnValue_idx] = new Group();
+                groups[ReturnValue_idx].InternalGroupId.MustBeUserOrGroupKey = GroupList[ReturnValue_idx].InternalGroupId.MustBeUserOrGroupKey;
+                groups[ReturnValue_idx].InternalGroupId.MustBeUserKey = GroupList[ReturnValue_idx].InternalGroupId.MustBeUserKey;
+                groups[ReturnValue_idx].InternalGroupId.MaximumCharacters = GroupList[ReturnValue_idx].InternalGroupId.MaximumCharacters;
+                groups[ReturnValue_idx].InternalGroupId.MinimumCharacters = GroupList[ReturnValue_idx].InternalGroupId.MinimumCharacters;
+                groups[ReturnValue_idx].InternalGroupId.Value = GroupList[ReturnValue_idx].InternalGroupId.Value;
+                groups[ReturnValue_idx].InternalGroupId.Key = GroupList[ReturnValue_idx].InternalGroupId.Key;
+                groups[ReturnValue_idx].InternalGroupId.OptionListDefined = GroupList[ReturnValue_idx].InternalGroupId.OptionListDefined;
+                groups[ReturnValue_idx].InternalGroupId.OptionListExclusive = GroupList[ReturnValue_idx].InternalGroupId.OptionListExclusive;
+                groups[ReturnValue_idx].InternalGroupId.Mandatory = GroupList[ReturnValue_idx].InternalGroupId.Mandatory;
+                groups[ReturnValue_idx].InternalGroupId.OptionListId = GroupList[ReturnValue_idx].InternalGroupId.OptionListId;
+                groups[ReturnValue_idx].InternalGroupId.ResourceId = GroupList[ReturnValue_idx].InternalGroupId.ResourceId;
+                groups[ReturnValue_idx].InternalGroupId.Modifiable = GroupList[ReturnValue_idx].InternalGroupId.Modifiable;
+                groups[ReturnValue_idx].InternalGroupId.FieldLabel = GroupList[ReturnValue_idx].InternalGroupId.FieldLabel;
+                groups[ReturnValue_idx].InternalGroupId.FieldName = GroupList[ReturnValue_idx].InternalGroupId.FieldName;
+                groups[ReturnValue_idx].InternalGroupId.Tag = GroupList[ReturnValue_idx].InternalGroupId.Tag;
                 // Name receives the same fifteen properties, in the same order, as InternalGroupId
                 // above.
-                ReturnValue[ReturnValue_idx].Name.MustBeUserOrGroupKey = GroupList[ReturnValue_idx].Name.MustBeUserOrGroupKey;
-                ReturnValue[ReturnValue_idx].Name.MustBeUserKey = GroupList[ReturnValue_idx].Name.MustBeUserKey;
-                ReturnValue[ReturnValue_idx].Name.MaximumCharacters = GroupList[ReturnValue_idx].Name.MaximumCharacters;
-                ReturnValue[ReturnValue_idx].Name.MinimumCharacters = GroupList[ReturnValue_idx].Name.MinimumCharacters;
-                ReturnValue[ReturnValue_idx].Name.Value = GroupList[ReturnValue_idx].Name.Value;
-                ReturnValue[ReturnValue_idx].Name.Key = GroupList[ReturnValue_idx].Name.Key;
-                ReturnValue[ReturnValue_idx].Name.OptionListDefined = GroupList[ReturnValue_idx].Name.OptionListDefined;
-                ReturnValue[ReturnValue_idx].Name.OptionListExclusive = GroupList[ReturnValue_idx].Name.OptionListExclusive;
-                ReturnValue[ReturnValue_idx].Name.Mandatory = GroupList[ReturnValue_idx].Name.Mandatory;
-                ReturnValue[ReturnValue_idx].Name.OptionListId = GroupList[ReturnValue_idx].Name.OptionListId;
-                ReturnValue[ReturnValue_idx].Name.ResourceId = GroupList[ReturnValue_idx].Name.ResourceId;
-                ReturnValue[ReturnValue_idx].Name.Modifiable = GroupList[ReturnValue_idx].Name.Modifiable;
-                ReturnValue[ReturnValue_idx].Name.FieldLabel = GroupList[ReturnValue_idx].Name.FieldLabel;
-                ReturnValue[ReturnValue_idx].Name.FieldName = GroupList[ReturnValue_idx].Name.FieldName;
-                ReturnValue[ReturnValue_idx].Name.Tag = GroupList[ReturnValue_idx].Name.Tag;
+                groups[ReturnValue_idx].Name.MustBeUserOrGroupKey = GroupList[ReturnValue_idx].Name.MustBeUserOrGroupKey;
+                groups[ReturnValue_idx].Name.MustBeUserKey = GroupList[ReturnValue_idx].Name.MustBeUserKey;
+                groups[ReturnValue_idx].Name.MaximumCharacters = GroupList[ReturnValue_idx].Name.MaximumCharacters;
+                groups[ReturnValue_idx].Name.MinimumCharacters = GroupList[ReturnValue_idx].Name.MinimumCharacters;
+                groups[ReturnValue_idx].Name.Value = GroupList[ReturnValue_idx].Name.Value;
+                groups[ReturnValue_idx].Name.Key = GroupList[ReturnValue_idx].Name.Key;
+                groups[ReturnValue_idx].Name.OptionListDefined = GroupList[ReturnValue_idx].Name.OptionListDefined;
+                groups[ReturnValue_idx].Name.OptionListExclusive = GroupList[ReturnValue_idx].Name.OptionListExclusive;
+                groups[ReturnValue_idx].Name.Mandatory = GroupList[ReturnValue_idx].Name.Mandatory;
+                groups[ReturnValue_idx].Name.OptionListId = GroupList[ReturnValue_idx].Name.OptionListId;
+                groups[ReturnValue_idx].Name.ResourceId = GroupList[ReturnValue_idx].Name.ResourceId;
+                groups[ReturnValue_idx].Name.Modifiable = GroupList[ReturnValue_idx].Name.Modifiable;
+                groups[ReturnValue_idx].Name.FieldLabel = GroupList[ReturnValue_idx].Name.FieldLabel;
+                groups[ReturnValue_idx].Name.FieldName = GroupList[ReturnValue_idx].Name.FieldName;
+                groups[ReturnValue_idx].Name.Tag = GroupList[ReturnValue_idx].Name.Tag;
                 // Id follows the identical fifteen-property sequence.
-                ReturnValue[ReturnValue_idx].Id.MustBeUserOrGroupKey = GroupList[ReturnValue_idx].Id.MustBeUserOrGroupKey;
-                ReturnValue[ReturnValue_idx].Id.MustBeUserKey = GroupList[ReturnValue_idx].Id.MustBeUserKey;
-                ReturnValue[ReturnValue_idx].Id.MaximumCharacters = GroupList[ReturnValue_idx].Id.MaximumCharacters;
-                ReturnValue[ReturnValue_idx].Id.MinimumCharacters = GroupList[ReturnValue_idx].Id.MinimumCharacters;
-                ReturnValue[ReturnValue_idx].Id.Value = GroupList[ReturnValue_idx].Id.Value;
-                ReturnValue[ReturnValue_idx].Id.Key = GroupList[ReturnValue_idx].Id.Key;
-                ReturnValue[ReturnValue_idx].Id.OptionListDefined = GroupList[ReturnValue_idx].Id.OptionListDefined;
-                ReturnValue[ReturnValue_idx].Id.OptionListExclusive = GroupList[ReturnValue_idx].Id.OptionListExclusive;
-                ReturnValue[ReturnValue_idx].Id.Mandatory = GroupList[ReturnValue_idx].Id.Mandatory;
-                ReturnValue[ReturnValue_idx].Id.OptionListId = GroupList[ReturnValue_idx].Id.OptionListId;
-                ReturnValue[ReturnValue_idx].Id.ResourceId = GroupList[ReturnValue_idx].Id.ResourceId;
-                ReturnValue[ReturnValue_idx].Id.Modifiable = GroupList[ReturnValue_idx].Id.Modifiable;
-                ReturnValue[ReturnValue_idx].Id.FieldLabel = GroupList[ReturnValue_idx].Id.FieldLabel;
-                ReturnValue[ReturnValue_idx].Id.FieldName = GroupList[ReturnValue_idx].Id.FieldName;
-                ReturnValue[ReturnValue_idx].Id.Tag = GroupList[ReturnValue_idx].Id.Tag;
+                groups[ReturnValue_idx].Id.MustBeUserOrGroupKey = GroupList[ReturnValue_idx].Id.MustBeUserOrGroupKey;
+                groups[ReturnValue_idx].Id.MustBeUserKey = GroupList[ReturnValue_idx].Id.MustBeUserKey;
+                groups[ReturnValue_idx].Id.MaximumCharacters = GroupList[ReturnValue_idx].Id.MaximumCharacters;
+                groups[ReturnValue_idx].Id.MinimumCharacters = GroupList[ReturnValue_idx].Id.MinimumCharacters;
+                groups[ReturnValue_idx].Id.Value = GroupList[ReturnValue_idx].Id.Value;
+                groups[ReturnValue_idx].Id.Key = GroupList[ReturnValue_idx].Id.Key;
+                groups[ReturnValue_idx].Id.OptionListDefined = GroupList[ReturnValue_idx].Id.OptionListDefined;
+                groups[ReturnValue_idx].Id.OptionListExclusive = GroupList[ReturnValue_idx].Id.OptionListExclusive;
+                groups[ReturnValue_idx].Id.Mandatory = GroupList[ReturnValue_idx].Id.Mandatory;
+                groups[ReturnValue_idx].Id.OptionListId = GroupList[ReturnValue_idx].Id.OptionListId;
+                groups[ReturnValue_idx].Id.ResourceId = GroupList[ReturnValue_idx].Id.ResourceId;
+                groups[ReturnValue_idx].Id.Modifiable = GroupList[ReturnValue_idx].Id.Modifiable;
+                groups[ReturnValue_idx].Id.FieldLabel = GroupList[ReturnValue_idx].Id.FieldLabel;
+                groups[ReturnValue_idx].Id.FieldName = GroupList[ReturnValue_idx].Id.FieldName;
+                groups[ReturnValue_idx].Id.Tag = GroupList[ReturnValue_idx].Id.Tag;
                 // Key sits on the group itself and not on one of its field objects, so it is
                 // copied last and on its own.
-                ReturnValue[ReturnValue_idx].Key = GroupList[ReturnValue_idx].Key;
+                groups[ReturnValue_idx].Key = GroupList[ReturnValue_idx].Key;
             }
+
+            // Reached only when every group was copied in full.
+            ReturnValue = groups;
         }
         catch(Valraria.Data.MxException e) {
             retValue = false;
@@ -278,7 +284,8 @@
     /// <summary>
     /// Lists the users the data layer returns for the logged-in user's hotlist and converts them
     /// into this service's Option array; bModify is passed through unchanged to pick which list is
-    /// returned.
+    /// returned. As with the group list, a failing call leaves whatever the caller passed in as
+    /// ReturnValue unchanged.
     /// </summary>
     [WebMethod]
     public bool OptionAccessGetUsersWhoCanSeeOrModifyHotlistOfLoggedInUser(string sLoginString, bool bModify, ref Option[] ReturnValue, out ErrorMessage errMsg) {
@@ -297,21 +304,23 @@
             Valraria.Data.OptionList OptionList = myOptionAccess.GetUsersWhoCanSeeOrModifyHotlistOfLoggedInUser(bModify);
 
             // One Option per entry at the same index; a zero count gives an empty array, and, as
-            // with the group copy, the array is already assigned if an MxException interrupts the
-            // loop.
-            ReturnValue = new Option[OptionList.Count];
+            // with the group copy, the array stays local until the loop has finished.
+            Option[] options = new Option[OptionList.Count];
 
             for(int ReturnValue_idx = 0; ReturnValue_idx < OptionList.Count; ReturnValue_idx++) {
                 // Seven properties are copied per option, ending with Key.
-                ReturnValue[ReturnValue_idx] = new Option();
-                ReturnValue[ReturnValue_idx].Inactive = OptionList[ReturnValue_idx].Inactive;
-                ReturnValue[ReturnValue_idx].AlternateSortValue = OptionList[ReturnValue_idx].AlternateSortValue;
-                ReturnValue[ReturnValue_idx].FieldValue = OptionList[ReturnValue_idx].FieldValue;
-                ReturnValue[ReturnValue_idx].DisplayValue = OptionList[ReturnValue_idx].DisplayValue;
-                ReturnValue[ReturnValue_idx].InternalOptionListId = OptionList[ReturnValue_idx].InternalOptionListId;
-                ReturnValue[ReturnValue_idx].OptionListId = OptionList[ReturnValue_idx].OptionListId;
-                ReturnValue[ReturnValue_idx].Key = OptionList[ReturnValue_idx].Key;
+                options[ReturnValue_idx] = new Option();
+                options[ReturnValue_idx].Inactive = OptionList[ReturnValue_idx].Inactive;
+                options[ReturnValue_idx].AlternateSortValue = OptionList[ReturnValue_idx].AlternateSortValue;
+                options[ReturnValue_idx].FieldValue = OptionList[ReturnValue_idx].FieldValue;
+                options[ReturnValue_idx].DisplayValue = OptionList[ReturnValue_idx].DisplayValue;
+                options[ReturnValue_idx].InternalOptionListId = OptionList[ReturnValue_idx].InternalOptionListId;
+                options[ReturnValue_idx].OptionListId = OptionList[ReturnValue_idx].OptionListId;
+                options[ReturnValue_idx].Key = OptionList[ReturnValue_idx].Key;
             }
+
+            // Reached only when every option was copied in full.
+            ReturnValue = options;
         }
         catch(Valraria.Data.MxException e) {
             retValue = false;
